A defeated player has no idea of its own state between the killing hit and the outcome. Resurrect heals any player and raises the resurrect events, even one at full health or one the level has already killed and announced dead. FailResurrection raises OnDeath and OnPlayerDeath on every call, so calling it twice or on a living player announces a death that did not happen. A defeated player should wait for exactly one outcome. Calls outside that wait should do nothing. The UI should be able to ask whether a player is waiting and who defeated it.

Today a player's death runs along two paths. A killing hit in ReceiveDamage calls pSource.CommitKill and raises only OnPlayerDefeat. It holds back OnDeath for players, and the comment there says the player's OnDeath comes later from FailResurrection. A lethal ReceiveDamageFromScene raises OnDeath with KilledByLevel for every role. For a player it then raises OnPlayerDeath, unless LevelEvents.LevelEventsBlocked is set. After a defeat, some outside code settles the outcome. The HUD view model calls LastCharacter.Resurrect() or LastCharacter.FailResurrection().

Neither method knows whether a defeat is actually pending. Resurrect checks only that the role is Player. It then calls mLifeStats.Resurrect() and raises OnPlayerResurrect and Resurrecting. FailResurrection makes the same role check and then raises OnDeath with DeathCause.None and OnPlayerDeath. Nothing records that a player was defeated, that the defeat has been settled, or that the level killed the player outright.

Here is a concrete case under the present lines. A player at 10 health takes a 15-damage hit from creature E. OnPlayerDefeat fires. If FailResurrection runs twice, for example from two UI paths or a listener that re-enters, OnDeath(this, None) fires twice and OnPlayerDeath fires twice. The camera and anything else listening on the static event react twice to one death.

A second case: a spawner kills a player with ReceiveDamageFromScene(SceneDamagerType.InstaDeath, Health + 1f). OnDeath(KilledByLevel) and OnPlayerDeath go out. A later Resurrect still refills health and raises OnPlayerResurrect, so a player already declared dead comes back. A Resurrect on a living player at 40 health also refills and announces a resurrection that never happened.

The obvious gate would be mLifeStats.IsDead, but it cannot tell these cases apart. After a creature defeat, after a failed resurrection and after a level kill it is true in all three. Only the first should allow Resurrect or FailResurrection. A single bool such as "defeated" is also too little. It would collapse "dead for good" into "alive", and the UI needs to tell a player waiting for a decision from one who is finished. So I want three states, Alive, AwaitingResurrection and Dead, held in a private field and set only by this class. The enum is nested in the class so it travels with the component and needs no new file. Its first member is Alive, so the field's default matches a fresh creature even before SecondRun runs.

The states change at five points. SecondRun resets the state to Alive and forgets any previous defeat right after base.SecondRun, so OnPlayerRespawn and Respawn listeners already see a clean player. The player branch of the killing hit in ReceiveDamage becomes AwaitingResurrection. It records pSource and pWeaponInfo before OnPlayerDefeat fires, so a listener that reacts to the defeat, even by calling Resurrect right away, finds the wait already open. A lethal scene hit on a player sets Dead and clears the stored source and weapon before OnDeath fires. That player never enters the wait, which matches the existing rule that level kills skip the defeat step.

Resurrect keeps its role check and adds a second guard: it acts only while AwaitingResurrection. When it acts, it calls mLifeStats.Resurrect() as before and then resets the state. OnPlayerResurrect and Resurrecting still fire in the same order after health and death are restored. FailResurrection also keeps its role check and acts only while AwaitingResurrection. It sets Dead before raising OnDeath and OnPlayerDeath, so a listener calling FailResurrection or Resurrect from inside those events is ignored. The event order, the DeathCause.None argument and the missing LevelEventsBlocked check stay as they are.

For the UI I expose read-only views: PlayerState, IsAwaitingResurrection, DefeatedBy and DefeatWeapon. DefeatedBy and DefeatWeapon come from the killing hit. They stay through a failed resurrection so a death screen can name the killer, and they clear on resurrection or a new spawn. After a level kill DefeatedBy is null. A small helper records the defeat and another resets everything, so SecondRun and Resurrect share one reset and cannot drift apart.

Callers that use these methods correctly notice nothing. The HUD calls LastCharacter.Resurrect() or LastCharacter.FailResurrection() once after a defeat, and it still gets the same events in the same order. What changes is that misplaced calls become no-ops. Resurrect on a living player, a level-killed player or a player whose resurrection already failed raises nothing and leaves health alone. A second FailResurrection raises nothing. FailResurrection on a living player raises nothing. The task asks for exactly these differences, and they are the only ones.

Non-player roles are unaffected. Their state is never moved off Alive. The role checks in Resurrect and FailResurrection already turn them away, and ReceiveDamage still raises OnDeath(KilledByCreature) for them exactly as before. OnOnDeath, the perk and skull drops and the registry handling are untouched. ReceiveHeal and ReceivePercentualHeal still bail out on IsDead, which is true throughout the wait, so healing cannot bring a defeated player back without Resurrect.

The comment above the killing-hit block says only OnPlayerDefeat is raised for a player and OnDeath comes later from FailResurrection. That stays true, but I extend it to say the player now waits for one outcome. The comment on the scene-death block gains a sentence that the player goes straight to Dead. The summaries on Resurrect and FailResurrection must describe the new gate, and the header comment at the top of the file should mention the single-outcome wait. The rest of the header stays correct.

There are some edge cases. A player whose SecondRun never ran starts Alive through the field initializer, so Resurrect stays a no-op until a real defeat. If the same component is respawned through SecondRun while defeated, the reset returns it to Alive. mLifeStats is not touched there, as before. The pSource dereference on a killing hit is unchanged, and storing the source adds no new null risk, since CommitKill already needs a non-null source.

One question stays open: whether anything else in the program calls Resurrect as a general heal on a living player. The HUD's use fits a defeat window, but I would still search for other callers. If one exists, it should heal instead of resurrecting.

Tests should pin down the following. After a killing hit on a player, IsAwaitingResurrection is true and DefeatedBy is the source. Two FailResurrection calls raise OnPlayerDeath once. Resurrect after FailResurrection raises nothing, and so does Resurrect after an InstaDeath scene kill, where PlayerState reads Dead and DefeatedBy is null. Resurrect from inside an OnPlayerDefeat handler still works and leaves PlayerState at Alive. Resurrect called from an OnPlayerDeath handler does nothing. A mob killed by a hit still raises OnDeath with KilledByCreature and keeps PlayerState at Alive.

@@ -5,6 +5,8 @@
  * creature to CreatureRegistry. Death handling removes it again except for bosses and players, and
  * OnDisable removes it as well. Player deaths differ: a killing hit raises OnPlayerDefeat and
  * leaves OnDeath and OnPlayerDeath to FailResurrection, unless the level itself did the killing.
+ * A defeated player then waits for exactly one outcome, Resurrect or FailResurrection; either call
+ * made outside that wait does nothing. A player killed by the level is dead at once and never waits.
  */
 using System;
 using DraviDex;
@@ -51,9 +53,62 @@
     [SerializeField, ViewField]
     public DraviDex.CharacterInfo characterInfo;
 
+    /// <summary>
+    /// Where a player stands after losing all health. Creatures of other roles stay Alive.
+    /// </summary>
+    public enum PlayerLifeState
+    {
+        /// <summary>Spawned or resurrected and able to take hits.</summary>
+        Alive,
+        /// <summary>Defeated by a creature; waits for Resurrect or FailResurrection.</summary>
+        AwaitingResurrection,
+        /// <summary>Dead for good: resurrection failed or the level did the killing.</summary>
+        Dead
+    }
+
+    private PlayerLifeState mPlayerLifeState = PlayerLifeState.Alive;
+    private CharacterStatInteraction mDefeatedBy;
+    private IWeaponInfo mDefeatWeapon;
+
+    /// <summary>
+    /// The player's place between defeat and resurrection. Always Alive for other roles.
+    /// </summary>
+    public PlayerLifeState PlayerState
+    {
+        get { return mPlayerLifeState; }
+    }
+
+    /// <summary>
+    /// True between a killing hit on a player and the matching Resurrect or FailResurrection.
+    /// </summary>
+    public bool IsAwaitingResurrection
+    {
+        get { return mPlayerLifeState == PlayerLifeState.AwaitingResurrection; }
+    }
+
+    /// <summary>
+    /// The creature whose hit defeated this player, kept through a failed resurrection until the
+    /// next spawn or resurrection. Null after a death caused by the level.
+    /// </summary>
+    public CharacterStatInteraction DefeatedBy
+    {
+        get { return mDefeatedBy; }
+    }
+
+    /// <summary>
+    /// The weapon info of the defeating hit, kept as long as DefeatedBy.
+    /// </summary>
+    public IWeaponInfo DefeatWeapon
+    {
+        get { return mDefeatWeapon; }
+    }
+
     public override void SecondRun()
     {
         base.SecondRun();
+
+        // A fresh spawn starts alive, before respawn listeners run.
+        ResetPlayerLifeState();
 
         if (characterInfo.ModelType == ModelType.Player)
         {
@@ -143,7 +198,8 @@
 
         // pSource is dereferenced here, so a killing hit needs a non-null source. For a player
         // only OnPlayerDefeat is raised here; the player's OnDeath comes later from
-        // FailResurrection.
+        // FailResurrection. The player awaits resurrection from before OnPlayerDefeat fires, so
+        // its listeners may settle the defeat at once.
         if (mLifeStats.IsDead)
         {
             pSource.CommitKill(this);
@@ -153,9 +209,14 @@
                 OnDeath(this, DeathCause.KilledByCreature);
             }
 
-            if (characterInfo.CreatureRole == CreatureRole.Player && OnPlayerDefeat != null)
-            {
-                OnPlayerDefeat(this);
+            if (characterInfo.CreatureRole == CreatureRole.Player)
+            {
+                EnterDefeat(pSource, pWeaponInfo);
+
+                if (OnPlayerDefeat != null)
+                {
+                    OnPlayerDefeat(this);
+                }
             }
         }
     }
@@ -243,9 +304,17 @@
         }
 
         // Death from the scene raises OnDeath with KilledByLevel for every role, player included,
-        // so no perk drops. OnPlayerDeath is skipped while LevelEventsBlocked is set.
-        if (mLifeStats.IsDead)
-        {
+        // so no perk drops. OnPlayerDeath is skipped while LevelEventsBlocked is set. A player
+        // killed this way is dead at once and cannot be resurrected.
+        if (mLifeStats.IsDead)
+        {
+            if (characterInfo.CreatureRole == CreatureRole.Player)
+            {
+                mPlayerLifeState = PlayerLifeState.Dead;
+                mDefeatedBy = null;
+                mDefeatWeapon = null;
+            }
+
             if (OnDeath != null)
             {
                 OnDeath(this, DeathCause.KilledByLevel);
@@ -259,7 +328,8 @@
     }
 
     /// <summary>
-    /// Only players resurrect. Health is refilled and death cleared before the static event and
+    /// Only a player awaiting resurrection after a defeat resurrects; any other call does nothing.
+    /// Health is refilled, death cleared and the defeat forgotten before the static event and
     /// then the instance event fire.
     /// </summary>
     public void Resurrect()
@@ -269,7 +339,15 @@
             return;
         }
 
+        // A living player, a player whose resurrection already failed and a player the level
+        // killed have nothing to come back from.
+        if (mPlayerLifeState != PlayerLifeState.AwaitingResurrection)
+        {
+            return;
+        }
+
         mLifeStats.Resurrect();
+        ResetPlayerLifeState();
 
         if(OnPlayerResurrect != null) OnPlayerResurrect(null, null);
         if (Resurrecting != null) Resurrecting(null, null);
@@ -277,7 +355,9 @@
 
     /// <summary>
     /// Ends a player's death after a defeat: OnDeath with DeathCause.None, then OnPlayerDeath,
-    /// which here has no LevelEventsBlocked check.
+    /// which here has no LevelEventsBlocked check. Only the first call while awaiting
+    /// resurrection does this; the player is marked dead before the events fire, so a listener
+    /// calling Resurrect or FailResurrection again changes nothing.
     /// </summary>
     public void FailResurrection()
     {
@@ -286,6 +366,13 @@
             return;
         }
 
+        if (mPlayerLifeState != PlayerLifeState.AwaitingResurrection)
+        {
+            return;
+        }
+
+        mPlayerLifeState = PlayerLifeState.Dead;
+
         if (OnDeath != null)
         {
             OnDeath(this, DeathCause.None);
@@ -295,6 +382,26 @@
         {
             OnPlayerDeath(this);
         }
+    }
+
+    /// <summary>
+    /// Records a killing hit on a player and opens the wait for Resurrect or FailResurrection.
+    /// </summary>
+    private void EnterDefeat(CharacterStatInteraction pSource, IWeaponInfo pWeaponInfo)
+    {
+        mPlayerLifeState = PlayerLifeState.AwaitingResurrection;
+        mDefeatedBy = pSource;
+        mDefeatWeapon = pWeaponInfo;
+    }
+
+    /// <summary>
+    /// Returns the player to Alive and forgets the last defeat.
+    /// </summary>
+    private void ResetPlayerLifeState()
+    {
+        mPlayerLifeState = PlayerLifeState.Alive;
+        mDefeatedBy = null;
+        mDefeatWeapon = null;
     }
 
     /// <summary>
